A slope mark can be adjusted after placement only by dragging its point on the curve or its text. Neither drag changes the direction of the baseline, so when the slope needs correcting the mark cannot be turned with its grips.

Offer a third grip on the baseline, on the far side of the curve point from the text. Dragging it should turn the baseline about the curve point, with the text staying at its distance along the line. Dragging the two existing grips on their own must behave as before, and nothing new should be stored in drawings.

GetGripPoints gives the mark exactly two grips: number 0 at PointOnCurve and number 1 at ContentsPosition. MoveGripPointsAt shifts whichever of those is hot by the offset, then calls CalcProjectionPoint so that the text stays on the baseline, and finally saves. Nothing in that path ever touches BaselineDirection. The class comment says the value shown is the slope of the baseline, so the one quantity the mark exists to show is the one that dragging cannot alter.

A concrete case shows it. Take PointOnCurve at the origin, BaselineDirection (1, 0, 0) and ContentsPosition at (10, 0, 0). Dragging the text by (0, 5, 0) puts it at (10, 5, 0) for a moment, and then CalcProjectionPoint returns it to the line, at (10, 0, 0) if, as its name says, it projects. Dragging the curve point only shifts the line parallel to itself. The direction is (1, 0, 0) before and after either drag.

I considered letting the text grip do the turning, since the text already sits on the line. That would take away the present way of sliding the text along the baseline, which people surely rely on and which the comment about the text staying on the line spells out. A separate grip leaves both existing gestures alone and makes turning a deliberate act.

The new grip has to stand somewhere it does not cover the other two. I put it on the baseline on the side of PointOnCurve away from the text, which GetGripDirection works out from the sign of a dot product. If the text sits exactly on the curve point, the product is zero and the grip goes along BaselineDirection, which is just as good.

Its distance should follow the scale of the mark rather than be a fixed number of drawing units. GetSignPoints already computes a suitable length from ArrowHeadSize, or TextHeight when the arrow size is zero, times the overall scale. I move that formula into GetSignLength and use it in both places, so the sign keeps its size. The grip stands five such lengths out, which gives a usable lever arm; with an arrow size of 2.5 and a scale of 1 that is 12.5 units.

With the earlier example the third grip appears at (-12.5, 0, 0). Dragging it by (2.5, -5, 0) brings it to (-10, -5, 0). The direction from the curve point to the grip becomes about (-0.894, -0.447, 0), and the text moves from (10, 0, 0) to about (8.944, 4.472, 0). BaselineDirection ends as about (0.894, 0.447, 0), a rise of one in two. The text is still 10 units from the curve point.

Carrying the text along explicitly matters. If I only changed the direction and left the rest to CalcProjectionPoint, the text would be projected from its old place onto the new line and would creep towards the curve point as the angle grows. At a right angle it would land on the curve point itself. RotateBaseline therefore measures the signed distance along the old line and lays it off along the new one before the projection runs, so the projection has nothing left to correct.

Several grips can be hot at once, and this is where order matters. The grip position and its side must be taken before the loop, because the loop may move PointOnCurve. Suppose the curve point and the direction grip are both dragged by (20, 0, 0). The curve point goes to (20, 0, 0) and the grip to (7.5, 0, 0), so the direction from one to the other is still (-1, 0, 0), and the text stays at (10, 0, 0), just as if only the curve point had moved. Had the side been worked out after the move, it would have flipped and the text would have jumped to (30, 0, 0).

When the text grip is hot together with the direction grip, the user has placed the text directly, so it is not also carried round; it is only brought onto the turned line afterwards. When all three are hot, the direction between curve point and grip does not change and both points shift by the same offset, so the mark simply translates. That is the only sensible reading of dragging every grip together.

A drag can also give no usable direction. If the grip is dropped on the curve point, or straight above it along the plane normal, the line would have no direction in the plane of the mark. RotateBaseline tests this with one cross product against the plane normal and leaves everything as it was. I do not flatten other out-of-plane directions, because the direction is a full 3D vector and forcing it into the plane would be a separate decision.

The direction can be a zero vector as well, if a mark was built on a degenerate tangent. GetGripDirection then falls back to the X axis of the plane, so the grip still has a place and dragging it gives the mark a real direction. In that one case the text distance is its component along that axis, which may differ from its actual distance; the text was not tied to any line beforehand, so I accept that.

I keep the orientation of BaselineDirection as well as its angle. The grip may stand against the stored vector, so writing the grip direction straight back would silently reverse it about half the time. The displayed slope probably does not care about the sign, but code reading the property might, and one comparison avoids the question. The comments that describe the baseline simply as the tangent to the curve need mending, since after a turn it may no longer be one.

Nothing about storage changes. The direction is an existing property, and MoveGripPointsAt already ends with SaveXProp, which probably writes it with the others; that is worth confirming by reopening a drawing after a turn. The marking command sets PointOnCurve and BaselineDirection and then calls CalcProjectionPoint, and all three keep their meaning. Grip numbers 0 and 1 keep their values, now behind names, and the new one is 2. Any code that counts the grips of a mark would see three, so that should be checked.

Tests should pin the worked example: three grips, the third at (-12.5, 0, 0), and the direction and text position after the drag. They should also cover the pair of curve point and direction grip with the (20, 0, 0) offset, all three grips together, and a drop exactly on the curve point leaving the direction unchanged. Finally, dragging grip 0 or 1 alone must leave BaselineDirection as it was, which guards the gestures that exist today.

@@ -17,12 +17,24 @@
 	/// уклона этой линии в выбранных единицах. На плане значение стоит над стрелкой,
 	/// направленной в сторону уклона, иначе перед значением ставится знак уклона,
 	/// острый угол которого направлен в сторону уклона.
+	/// Исходно базовая линия касательна к кривой; ручка, стоящая на линии по другую
+	/// сторону от подписи, поворачивает её вместе с подписью вокруг точки PointOnCurve.
 	public class DipKey : TextualLeader, IDipKey
 	{
 		/// <summary>
 		/// Формат числа в значении уклона
 		/// </summary>
 		private const string ValueFormat = "{0:0.###}";
+
+		/// <summary>
+		/// Расстояние от точки на кривой до ручки направления в длинах знака уклона
+		/// </summary>
+		private const double DirectionGripFactor = 5.0;
+
+		// номера ручек
+		private const int PointOnCurveGripId = 0;
+		private const int ContentsGripId = 1;
+		private const int DirectionGripId = 2;
 
 		private Point3d _pointOnCurve;
 		private Vector3d _baselineDirection = Vector3d.XAxis;
@@ -56,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Направление базовой линии (касательной к кривой)
+		/// Направление базовой линии: касательная к кривой или направление, заданное ручкой
 		/// </summary>
 		public Vector3d BaselineDirection
 		{
@@ -166,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// Повернуть базовую линию вокруг точки на кривой вслед за ручкой направления
+		/// </summary>
+		/// <param name="gripDir">Прежнее направление от точки на кривой к ручке</param>
+		/// <param name="directionPoint">Новое положение ручки</param>
+		/// <param name="bMoveContents">Повернуть подпись вместе с линией</param>
+		private void RotateBaseline(Vector3d gripDir, Point3d directionPoint, bool bMoveContents)
+		{
+			Point3d ptOnCurve = PointOnCurve;
+			Vector3d newDir = directionPoint - ptOnCurve;
+			// ручка попала в точку на кривой или на нормаль к плоскости: направления нет
+			if (newDir.CrossProduct(BaseEntity.GetPlane().Normal).IsZeroLength())
+				return;
+
+			newDir = newDir.GetNormal();
+			// подпись сохраняет расстояние до точки на кривой вдоль линии
+			if (bMoveContents)
+				ContentsPosition = ptOnCurve + newDir * gripDir.DotProduct(ContentsPosition - ptOnCurve);
+
+			// ручка может стоять против направления линии
+			BaselineDirection = gripDir.DotProduct(BaselineDirection) < 0 ? -newDir : newDir;
+		}
+
+		/// <summary>
 		/// Касательная к кривой в ближайшей к указанной точке
 		/// </summary>
 		/// <param name="curve">Кривая</param>
@@ -246,24 +281,38 @@
 
 		public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
 		{
-			grips.Add(new TelrarexGripData { Id = 0, GripPoint = PointOnCurve });
-			grips.Add(new TelrarexGripData { Id = 1, GripPoint = ContentsPosition });
+			grips.Add(new TelrarexGripData { Id = PointOnCurveGripId, GripPoint = PointOnCurve });
+			grips.Add(new TelrarexGripData { Id = ContentsGripId, GripPoint = ContentsPosition });
+			grips.Add(new TelrarexGripData { Id = DirectionGripId, GripPoint = GetDirectionGripPoint(GetGripDirection()) });
 		}
 
 		public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
 		{
+			// положение ручки направления определяется до переноса остальных точек
+			Vector3d gripDir = GetGripDirection();
+			Point3d directionPoint = GetDirectionGripPoint(gripDir) + offset;
+			bool bContentsMoved = false;
+			bool bDirectionMoved = false;
+
 			foreach (TelrarexGripData g in grips)
 			{
 				switch (g.Id)
 				{
-					case 0:
+					case PointOnCurveGripId:
 						PointOnCurve += offset;
 						break;
-					case 1:
+					case ContentsGripId:
 						ContentsPosition += offset;
+						bContentsMoved = true;
+						break;
+					case DirectionGripId:
+						bDirectionMoved = true;
 						break;
 				}
 			}
+
+			if (bDirectionMoved)
+				RotateBaseline(gripDir, directionPoint, !bContentsMoved);
 			// подпись остаётся на базовой линии
 			CalcProjectionPoint();
 			SaveXProp();
@@ -281,6 +330,38 @@
 		#endregion
 
 		#region Internal help methods
+
+		/// <summary>
+		/// Направление вдоль базовой линии от точки на кривой к ручке направления:
+		/// в сторону, противоположную подписи
+		/// </summary>
+		private Vector3d GetGripDirection()
+		{
+			Vector3d dir = BaselineDirection;
+			// у знака без направления ручка стоит на оси X плоскости
+			if (dir.IsZeroLength())
+				dir = new Vector3d(BaseEntity.GetPlane(), Vector2d.XAxis);
+
+			dir = dir.GetNormal();
+			return dir.DotProduct(ContentsPosition - PointOnCurve) > 0 ? -dir : dir;
+		}
+
+		/// <summary>
+		/// Положение ручки направления на базовой линии
+		/// </summary>
+		private Point3d GetDirectionGripPoint(Vector3d gripDir)
+		{
+			return PointOnCurve + gripDir * (DirectionGripFactor * GetSignLength(BaseEntity.GetPlane()));
+		}
+
+		/// <summary>
+		/// Длина знака уклона с учётом масштаба
+		/// </summary>
+		private double GetSignLength(Plane plane)
+		{
+			double n = OverallScale * new Vector3d(plane, Vector2d.XAxis).Length;
+			return (ArrowHeadSize > 0 ? ArrowHeadSize : TextHeight) * n;
+		}
 
 		/// <summary>
 		/// Направление уклона вдоль базовой линии: вниз по оси Y плоскости,
@@ -338,8 +419,7 @@
 		/// </summary>
 		private Point3d[] GetSignPoints(TextBlockHelper tbHelper, Vector3d dipDir, Plane plane)
 		{
-			double n = OverallScale * new Vector3d(plane, Vector2d.XAxis).Length;
-			double length = (ArrowHeadSize > 0 ? ArrowHeadSize : TextHeight) * n;
+			double length = GetSignLength(plane);
 			double height = length * Math.Tan(Math.PI / 6);
 
 			// текст читается вдоль уклона или навстречу ему
